The service can hand out a token for the wrong person. The silent token always comes from the first cached account, whichever user that is. Profile editing also lets the user finish the flow with a different account. When that happens, the stored session is replaced by that other user and the username patch runs with their token, while the filter profile and listeners still belong to the earlier user.

Both paths should stay with the user whose session is stored:
- Tokens should come only from that user's cached account.
- A profile edit that returns someone else should leave the session and the patch alone.

Today `GetAccessTokenSilentAsync` returns early when `azureSettings.ClientId` is null. Otherwise it asks the sign-up/sign-in application for its cached accounts and takes `FirstOrDefault()`, as its own comment says. The stored session is never consulted, so the token's user and the session's `ObjectId` are tied only by luck. With one cached account that holds up. The sign-in application's cache can hold more than one, though. A plausible way is a second interactive sign-in with another account while a stored session still exists, for instance after `IsSignedInWithValidTokenAsync` reported no valid token. `SignUpOrInAsync` then overwrites the session with the new user, but the old account stays in the cache and may still come first.

`EditProfileAsync` has a related gap. It runs the interactive flow on a fresh edit-profile application and accepts whatever session comes back. If the user signs in there with another account, the repository gets that user's object id and name. `PatchUsernameAsync` then runs with that user's token. No filter profile is set up for them, and no event fires. The app silently switches identity halfway, which is worse than refusing the edit.

The fix is to tie both paths to the user of the stored session. For tokens, I add a private helper that reads the cached accounts and the stored user id through the existing `GetUserIdAsync`. Without a stored id it returns the first account as before. With an id it returns only an account of that user, or null.

This keeps the no-session case exactly as it is. The public `IsSignedInWithValidTokenAsync` already refuses to ask for a token without a session. Any other caller of `GetAccessTokenSilentAsync` that runs before a session is stored keeps today's result.

Matching needs care. In B2C the home account id's `ObjectId` is probably the user's object id followed by a dash and the policy name, not the bare `oid` claim stored in `UserSession`. So I accept an exact match or a prefix of the stored id plus "-". A bare `StartsWith` on the id alone could, in principle, match a longer id. Both comparisons ignore case, since the policy part is lower-cased by MSAL and GUID casing should not matter. Whether the suffix format holds for every policy in use still has to be checked against a real cache. The exact-match branch keeps the helper correct if the id comes back unsuffixed.

When a stored id has no matching cached account, the helper returns null and logs a warning, but only if there were accounts at all. That makes `GetAccessTokenSilentAsync` return null. `IsSignedInWithValidTokenAsync` then reports no valid token, which is true for the stored user.

I considered falling back to the first account in that case. That would reproduce the bug in its worst form: a token of user B presented as user A. Null is the honest answer, and callers already handle it because the offline case yields it today.

For profile editing, I considered passing the signed-in account into the interactive flow as a hint. I don't rely on that: the account's username from B2C is often a placeholder, so it would not reliably stop another sign-in. The stronger rule is checking the result. If a stored id exists and the returned `ObjectId` differs from it, ignoring case, the edit is dropped with a warning. The session is not updated and `PatchUsernameAsync` is not called.

If no session is stored, there is nothing to protect, so the edit behaves as today. The same applies if the stored id is null because the original token lacked an `oid` claim. A failed or cancelled flow still returns early without touching anything, as before. I restructure the method with an early return so the new check sits between acquisition and the two writes. I also rewrite the comment about when the patch runs, since "only when the flow returned a session" is no longer the whole condition.

Example one: the cache holds account A with home object id "a1-b2c_1_susi" first, then B with "b2-b2c_1_susi", and the stored session has ObjectId "b2". Today `GetAccessTokenSilentAsync` returns A's token. With the helper, it returns B's. If the stored id were "c3", today's code would still return A's token. The new code returns null and logs "No cached account for user 'c3'."

Example two: the stored id is "a1" and the edit-profile flow returns oid "b2". Today the repository ends up with "b2" and the patch runs with B's token. Afterwards the session stays "a1", nothing is patched, and a warning names both ids.

`SignOutAsync` still removes every account of the sign-up/sign-in application. That remains right: signing out should clear the other user's leftovers too. `SignUpOrInAsync` is untouched; an explicit new sign-in is allowed to replace the session.

Tests should pin down these cases:
- No session: the first account is used.
- Stored id with a suffixed match: that account is used.
- Exact unsuffixed match: used, ignoring case.
- Stored id that is only a prefix of another id without the dash: no match.
- No match: null.
- Edit profile with the same user: the session is updated and the patch runs.
- Edit profile with another user: neither happens.
- Edit profile with no stored session: today's behaviour.

I also adjust the class summary and the `IsSignedInWithValidTokenAsync` remark so they say which account the token comes from.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The sign-in through Azure AD B2C (MSAL, with the platform's web UI). The session of the signed-in user is
-    /// stored, so the app can be used offline; the tokens come from MSAL.
+    /// stored, so the app can be used offline; the tokens come from MSAL, for the cached account of the stored
+    /// user.
     /// </summary>
     public class UserSessionService : IUserSessionService
     {
@@ -86,8 +87,8 @@
                 return null;
             }
 
-            // Only the first cached account is used.
-            var account = (await Application.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            // Only the cached account of the stored user is used; without a stored user, the first one.
+            var account = await FindSignedInAccountAsync().ConfigureAwait(false);
             if (account == null)
             {
                 return null;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// The token is only requested when a stored session exists. A session can exist offline
-        /// without a valid token.
+        /// The token is only requested when a stored session exists, and only for the cached account
+        /// of that session's user. A session can exist offline without a valid token.
         /// </summary>
         public async Task<bool> IsSignedInWithValidTokenAsync()
         {
@@ -160,13 +161,24 @@
             // Each call builds a new application for the edit-profile authority. It does not
             // replace the cached sign-in application.
             var (userSession, accessToken) = await AcquireUserSessionAsync(CreateApplication(azureSettings.AuthorityEditProfile)).ConfigureAwait(false);
-            if (userSession != null)
-            {
-                await userSessionRepository.UpdateUserSessionAsync(userSession).ConfigureAwait(false);
-                // The patch runs only when the flow returned a session, and it uses the token from
-                // the edit-profile flow.
-                await userPatchService.PatchUsernameAsync(accessToken).ConfigureAwait(false);
-            }
+            if (userSession == null)
+            {
+                return;
+            }
+
+            // The flow can be completed with another account. The stored session then stays as it is
+            // and nothing is patched, so the app does not switch users halfway.
+            var userId = await GetUserIdAsync().ConfigureAwait(false);
+            if (userId != null && !string.Equals(userSession.ObjectId, userId, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Warning($"Profile edit returned user '{userSession.ObjectId}' instead of '{userId}'; the session is kept.");
+                return;
+            }
+
+            await userSessionRepository.UpdateUserSessionAsync(userSession).ConfigureAwait(false);
+            // The patch runs only when the flow returned a session of the stored user, and it uses
+            // the token from the edit-profile flow.
+            await userPatchService.PatchUsernameAsync(accessToken).ConfigureAwait(false);
         }
 
         private IPublicClientApplication CreateApplication(string authority)
@@ -175,6 +187,38 @@
             // that moment.
             publicClientApplicationFactory.Init(azureSettings.ClientId, azureSettings.RedirectUri);
             return publicClientApplicationFactory.CreatePublicClientApplication(authority);
+        }
+
+        /// <summary>
+        /// The cached account of the sign-up/sign-in application for the stored user. Without a stored
+        /// object id, the first cached account is taken. With one, only an account of that user matches;
+        /// otherwise null, so no token of another user is handed out.
+        /// </summary>
+        private async Task<IAccount> FindSignedInAccountAsync()
+        {
+            var accounts = (await Application.GetAccountsAsync().ConfigureAwait(false)).ToList();
+            var userId = await GetUserIdAsync().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(userId))
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            var account = accounts.FirstOrDefault(a => IsAccountOfUser(a, userId));
+            if (account == null && accounts.Count > 0)
+            {
+                logger.Warning($"No cached account for user '{userId}'.");
+            }
+
+            return account;
+        }
+
+        // In B2C the home object id is the user's object id, followed by a dash and the policy.
+        private static bool IsAccountOfUser(IAccount account, string userId)
+        {
+            var objectId = account.HomeAccountId?.ObjectId;
+            return objectId != null
+                   && (objectId.Equals(userId, StringComparison.OrdinalIgnoreCase)
+                       || objectId.StartsWith(userId + "-", StringComparison.OrdinalIgnoreCase));
         }
 
         // The user signs in through the web UI; the session holds the user's object id and name from the id token, given with
